The console host writes out the same small steps in several places. The "OnApplicationFocus" message is sent by name in three places: start, quit and the focus command. Click, tap and type each queue their input and then run one frame by hand. Click and show each carry their own copy of the "button or toggle" test, although show's numbering is only right if both use the same test. Show also builds the rounded pixel position text twice, once for the missile and once for each pickup. Each of these should be written once, and nothing the host prints or does should change.

The host has one job: turn typed lines into focus changes, taps, clicks and keys, and report what is on screen. Several of the steps behind that job are spelled out again wherever they are needed. None of the copies is wrong today. The trouble is that some of them must stay identical, and the code does nothing to keep them that way.

The most important pair is the clickable test. vClick keeps an object only when it has a UIButton or a UIToggle, and it writes that as `t_Object.GetComponent<UIButton>( ) == null && t_Object.GetComponent<UIToggle>( ) == null` inside its skip condition. vShow counts names with the positive form of the same test, `!= null || != null`. The summary on vShow promises that a repeated name is numbered "as click takes it", and the comment on the numbering says the order matches click's visible list.

That promise only holds while both places agree on what counts as clickable. Suppose someone later adds a third widget type to one test and not the other. Show would then number "BackButton 1" and "BackButton 2" over a different set than click picks from, and "click BackButton 2" would press the wrong button with no error. I want one predicate, fClickable, that both places call. vClick would skip with `!fClickable( t_Object )`, and vShow would count with `fClickable( t_Object )`.

By De Morgan the two forms are the same test, so the result does not change. An object with only a UIToggle passes in both places before and after. An object with neither component is skipped by click and left uncounted by show.

The second repetition is "queue an input, then run one frame". vClick ends with `EngineHost.vInput( ( ) => t_Target.SendMessage( "OnClick" ) ); vWait( FRAME );`. vTap does the same with the OnPress message, and vType does it inside its loop before returning. The header of the file describes this as the rule for every input command. A rule stated once in prose but written three times in code invites a handler that forgets its frame, so the pair becomes vSendInput.

I keep the lambdas exactly as they are and pass them through unchanged. vSendInput takes a System.Action and hands it straight to EngineHost.vInput. The lambdas are passed to vInput directly today, so its parameter is probably a plain Action. That still has to be checked: if vInput takes a delegate type of its own, the helper's parameter must use that type instead.

The type case keeps its early return after the call. So the first active match in lstObjects order still wins, and "No active input" is printed only when the loop finds nothing.

I considered folding vTouch and the escape key into the same helper and decided against it. vTouch calls EngineHost.vContact directly, and the key command calls EngineHost.vPressKey. Neither goes through vInput. Wrapping them in a lambda and queuing it would move the contact or key press into the queued-input path. Those calls probably take effect differently from a queued action, and this refactor must not change timing. Both keep their own `vWait( FRAME )`.

The third repetition is the focus message. "OnApplicationFocus" is sent by name in vStart with true, in vQuit with false, and by the focus command with `t_strRest == "on"`. A misspelling in any one of them would fail silently, because SendToAll would just find no receiver. A small vFocus( bool ) keeps the message name in one place.

vStart still sends focus after loading the splash and before its two frames. vQuit still sends the loss before EngineHost.vReset, so the comment about the objects still existing stays accurate. The focus command keeps its "on"/"off" check and its usage message; only the send itself goes through the helper.

The last repetition is inside vShow. The missile line and each pickup line both read transform.localPosition and print "x " + Mathf.RoundToInt( x ) + ", height " + Mathf.RoundToInt( y ). A strPosition( Transform ) helper returns that text, and the comment explaining why the values are pixels moves into it. The missile line becomes "missile: " + strPosition(...) + ", band " + MinY + " to " + MaxY. The pickup line becomes "pickup " + name + ": " + strPosition(...).

Take a missile at local position (12.6, 340.4) with a band from 100 to 600. Today it prints "missile: x 13, height 340, band 100 to 600". With the helper it is "missile: " followed by "x 13, height 340", then the same band text, so the string is identical. A pickup named "Coin" at (-4.5, 200.2) gives "pickup Coin: x -4, height 200" both ways. Mathf.RoundToInt rounds halves to even, and the call and its argument are the same in both versions, so that rounding cannot change. With the braces gone, the pickup loop keeps a single statement, in the same style as the brace-less for in vWait.

I place the new helpers after vShow, beside dicFlying and fVisible, which are already the file's private helpers. Placing strPosition there also means the change at the end of vShow and the new methods form one block.

No public name changes. Main, vStart, vQuit, vWait and fCommand keep their signatures. The tests call vStart, vQuit and fCommand, for example expecting fCommand( "quit" ) and fCommand( "click Button1" ) to return false, and those results do not move. Every new member is private, the COMMANDS text is untouched, and no message wording changes. The only new type in a signature is Action, which comes from System, already imported.

The existing host tests should keep passing unchanged, because this is a pure restructuring. It is worth pinning one case that compares show's numbering against click: two visible buttons with the same name, where "click NAME 2" presses the one printed as "NAME 2". Another useful case checks that the show output for a flying missile keeps its exact "missile: x …, height …, band … to …" form. A focus on/off round trip should also still reach the game's OnApplicationFocus handler.

@@ -73,7 +73,7 @@
         // "scn_Splash" is registered by CMenuScenes.vRegister, so both registrations must come
         // before this load.
         EngineHost.vLoadLevel( "scn_Splash" );
-        EngineHost.vSendToAll( "OnApplicationFocus", true );
+        vFocus( true );
         // Two frames at 1/30 second each.
         vWait( 2 * FRAME );
     }
@@ -84,7 +84,7 @@
     public static void vQuit( )
     {
         // The focus loss is sent before the reset, while the objects that receive it still exist.
-        EngineHost.vSendToAll( "OnApplicationFocus", false );
+        vFocus( false );
         EngineHost.vReset( );
     }
 
@@ -150,7 +150,7 @@
                 break;
             case "focus":
                 if( t_strRest == "on" || t_strRest == "off" )
-                    EngineHost.vSendToAll( "OnApplicationFocus", t_strRest == "on" );
+                    vFocus( t_strRest == "on" );
                 else
                     Console.WriteLine( "focus takes on or off" );
                 break;
@@ -182,8 +182,9 @@
         List<GameObject> t_lstVisible = new List<GameObject>( );
         foreach( GameObject t_Object in EngineHost.lstObjects )
         {
-            // A match needs the exact name, activeInHierarchy, and a UIButton or UIToggle.
-            if( t_Object.name != t_strName || !t_Object.activeInHierarchy || ( t_Object.GetComponent<UIButton>( ) == null && t_Object.GetComponent<UIToggle>( ) == null ) )
+            // A match needs the exact name, activeInHierarchy, and a UIButton or UIToggle, by the
+            // same fClickable test that show counts names with.
+            if( t_Object.name != t_strName || !t_Object.activeInHierarchy || !fClickable( t_Object ) )
                 continue;
             t_lstFound.Add( t_Object );
             if( fVisible( t_Object ) )
@@ -209,8 +210,7 @@
         // This is only a note: the click is still sent.
         if( t_Button != null && !t_Button.isEnabled )
             Console.WriteLine( t_strName + " is disabled" );
-        EngineHost.vInput( ( ) => t_Target.SendMessage( "OnClick" ) );
-        vWait( FRAME );
+        vSendInput( ( ) => t_Target.SendMessage( "OnClick" ) );
     }
 
     private static void vTap( )
@@ -222,8 +222,7 @@
             return;
         }
         // Only the press is sent, with no release.
-        EngineHost.vInput( ( ) => t_Collider.SendMessage( "OnPress", true ) );
-        vWait( FRAME );
+        vSendInput( ( ) => t_Collider.SendMessage( "OnPress", true ) );
     }
 
     private static void vType( string p_strName, string p_strText )
@@ -234,8 +233,7 @@
             UIInput t_Input = t_Object.GetComponent<UIInput>( );
             if( t_Object.name == p_strName && t_Object.activeInHierarchy && t_Input != null )
             {
-                EngineHost.vInput( ( ) => t_Input.value = p_strText );
-                vWait( FRAME );
+                vSendInput( ( ) => t_Input.value = p_strText );
                 return;
             }
         }
@@ -296,7 +294,7 @@
             t_lstVisible.Add( t_Object );
             // The first pass counts buttons and toggles by name, so the second pass numbers a name
             // only when it appears more than once.
-            if( t_Object.GetComponent<UIButton>( ) != null || t_Object.GetComponent<UIToggle>( ) != null )
+            if( fClickable( t_Object ) )
                 t_dictCounts[ t_Object.name ] = t_dictCounts.GetValueOrDefault( t_Object.name ) + 1;
         }
 
@@ -329,17 +327,49 @@
         CLilDic t_Missile = dicFlying( );
         if( t_Missile == null )
             return;
-        Vector3 t_v3Missile = t_Missile.transform.localPosition;
-        // The local position is relative to the scaled root, so x and height are in pixels and are
-        // rounded to whole pixels.
-        Console.WriteLine( "missile: x " + Mathf.RoundToInt( t_v3Missile.x ) + ", height " + Mathf.RoundToInt( t_v3Missile.y ) + ", band " + t_Missile.MinY + " to " + t_Missile.MaxY );
+        Console.WriteLine( "missile: " + strPosition( t_Missile.transform ) + ", band " + t_Missile.MinY + " to " + t_Missile.MaxY );
         // FindObjectsOfType returns only active objects, so pickups that are inactive are not
         // printed.
         foreach( CPickupZone t_Pickup in UnityEngine.Object.FindObjectsOfType<CPickupZone>( ) )
-        {
-            Vector3 t_v3Pickup = t_Pickup.transform.localPosition;
-            Console.WriteLine( "pickup " + t_Pickup.name + ": x " + Mathf.RoundToInt( t_v3Pickup.x ) + ", height " + Mathf.RoundToInt( t_v3Pickup.y ) );
-        }
+            Console.WriteLine( "pickup " + t_Pickup.name + ": " + strPosition( t_Pickup.transform ) );
+    }
+
+    /// <summary>
+    /// The local position as "x X, height Y", for show's missile and pickup lines.
+    /// </summary>
+    private static string strPosition( Transform p_Transform )
+    {
+        Vector3 t_v3Position = p_Transform.localPosition;
+        // The local position is relative to the scaled root, so x and height are in pixels and are
+        // rounded to whole pixels.
+        return "x " + Mathf.RoundToInt( t_v3Position.x ) + ", height " + Mathf.RoundToInt( t_v3Position.y );
+    }
+
+    /// <summary>
+    /// Gives the game the focus or takes it away, as a phone does when the app comes to the front
+    /// or goes to the back.
+    /// </summary>
+    private static void vFocus( bool p_fFocus )
+    {
+        EngineHost.vSendToAll( "OnApplicationFocus", p_fFocus );
+    }
+
+    /// <summary>
+    /// Queues the action as input and runs the one frame that delivers it.
+    /// </summary>
+    private static void vSendInput( Action p_Action )
+    {
+        EngineHost.vInput( p_Action );
+        vWait( FRAME );
+    }
+
+    /// <summary>
+    /// True when the object has a UIButton or a UIToggle, the widgets click presses and show
+    /// numbers, so both agree on which names repeat.
+    /// </summary>
+    private static bool fClickable( GameObject p_Object )
+    {
+        return p_Object.GetComponent<UIButton>( ) != null || p_Object.GetComponent<UIToggle>( ) != null;
     }
 
     /// <summary>
